Unit names for a company are held twice, once as a list of names and once as the full code-to-name set, and the two copies are written and dropped one after the other. If two threads touch the same company at once, a lookup can find one copy without the other and fail with a null reference, and a reload can fail because the company has been added again meanwhile. Each company's units should be held once, so lookups, name lists and reloads always agree. Results, name order and existing calls must stay as they are.

The cache stores one fact in two places. For every company, m_CacheString holds the list of non-empty names and m_CacheCompleto holds the dictionary that the service returned. The first can be computed from the second at any moment, so the second table adds no information. What it adds is an obligation: every writer has to keep both tables in step, and every reader has to trust that this was done.

That trust is built into the lookups. GetUnidadeCode and GetUnidadeName look in m_CacheCompleto, call GetNames when they find nothing, and look again, assuming the dictionary is now there. But GetNames decides whether to load by looking at the other table. If the list is present and the dictionary is not, GetNames returns early from its cached branch, the second look still yields null, and the call to GetEnumerator throws a NullReferenceException.

On a single thread the two Add calls run back to back and the gap never shows. With two threads it can. Say company 12 has the units 3 "Centro", 5 with an empty name and 7 "Aldeia". Thread A is in GetNames and has added the list for "12" but not yet the dictionary. Thread B calls GetUnidadeName(12, 3), misses in m_CacheCompleto, gets the list back from GetNames, misses again and fails. With a single table, B finds either nothing, in which case it loads for itself, or the whole dictionary, and returns "Centro" in both cases.

UpdateUnidadesEmpresa has a wider gap. It removes both entries, then waits for the service, then uses Add. Any lookup for that company during the wait misses, loads and adds its own entries, and the Add in the update then throws an ArgumentException for a duplicate key. The window lasts as long as a service call, so it is much easier to hit than the first one. Assigning through the indexer removes the failure, because the later writer simply replaces an equivalent answer.

I do not know for certain that callers reach this class from more than one thread. The view models that call it probably do so mostly from the interface thread, and that still has to be checked. I think the change is worth making regardless, since the duplicated state is awkward even without concurrency: the update repeats the whole loading loop from GetNames, and finishes by storing a sorted list that GetNames sorts again anyway.

So I keep one table, m_CacheUnidades, from company code to the service's dictionary, and a private method, GetUnidades, that is the only place where a miss turns into a service call. GetUnidadeCode and GetUnidadeName ask it for the dictionary, GetNames derives its list from the same dictionary, and the update drops the entry and asks for it again. The key can be the short itself, so the conversions to string go away, and so do the casts that Hashtable needed.

The obvious smaller alternative is to keep both tables and wrap every access in a lock. That closes the gaps only if the pair of writes is always made under the same lock, which is the sort of rule the next person forgets. Another option is a small entry class that holds the list and the dictionary together. That would be sound, but it still stores a derived value, and filtering a company's units when the list is asked for costs little next to the sort that already happens on every call.

Moving from Hashtable to a generic Dictionary does bring one duty. Hashtable tolerates many readers alongside a single writer, and Dictionary does not, so every access to the outer table needs the lock. I take it only around the table operations and never around the service call, because holding it there would make a lookup for one company wait on a slow load for another. The inner dictionaries are never modified once stored, so reading them outside the lock is safe.

The price of not locking across the service call is that two threads missing the same company together may each call the service. Today they would do that too, and then one of them would fail on Add. Now both get an answer and the last one stored remains. One limit is unchanged: if a load is already in flight for a company that is not cached yet, an update finds nothing to reload, and that load may store names read before the change.

The results must match exactly. GetNames currently walks the dictionary, skips null and empty names, and returns OrderBy over what is left. Filtering Values with the same test and applying the same OrderBy visits the units in the same order, so ties fall the same way. For company 12 it gives "Aldeia" and "Centro" before and after, with unit 5 left out, and each call still returns a fresh list that the caller may change freely. I leave the sort in GetNames so it keeps following the comparison in force at the time of the call.

GetUnidadeName can drop its scan, because it is searching a dictionary by its own key. TryGetValue gives the same three outcomes: "Centro" for unit 3, the stored value as it is for a unit whose name is empty or null, and string.Empty for a code such as 99 that the company lacks. GetUnidadeCode searches by value, where the first match counts, so I change only how it obtains the dictionary and leave its loop alone.

Failures deserve care. If the service throws during an update, the old entry has already been removed, the exception reaches the caller, and the next lookup loads again. That is today's behaviour and I keep it: holding on to the old names after a failed refresh would show stale data for a unit that was probably just saved. If the service were to return null, GetUnidades does not treat that as cached and asks again next time. The one difference is that the update itself would then finish quietly, where it now fails on the null dictionary, and the next lookup would be the one to fail.

The update still has to do nothing for a company that was never loaded. Remove on the generic Dictionary reports whether it found the key, so testing and dropping become a single step under the lock. The public signatures stay as they are, so the selection view models, and the unit view model that asks for an update, need no change. The comments that describe two tables have to be rewritten, and the System.Collections import served only Hashtable, so it goes as well.

Tests need a stand-in empresa service registered before the class is first touched. They should pin the sorted, filtered list for company 12, the name lookups for units 3, 5 and 99, and the code lookup for "Centro" giving 3. They should also check that an update calls the service only for a company already loaded, and that the new names then appear in all three lookups. The most useful one makes the service block during an update, runs GetNames for the same company from another thread, and checks that both finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Caches company and unit names in static memory. The static constructor starts a background load
- * of all companies. Unit names are loaded lazily for each company and stored in two hashtables
- * keyed by the company code as a string: one holds the list of non-empty names and the other the
- * full code-to-name dictionary. GetUnidadeCode and GetUnidadeName fill both tables through
- * GetNames on a miss, and UpdateUnidadesEmpresa reloads a company that is already cached.
+ * of all companies. Unit names are loaded lazily for each company and stored in one table keyed
+ * by the company code, as the full code-to-name dictionary returned by the service. The list of
+ * non-empty names is derived from that dictionary on request. All lookups go through GetUnidades,
+ * which loads the company on a miss, and UpdateUnidadesEmpresa reloads a company that is already
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using WelvoZo.Corporativo.ServiceClient.EmpresaService;
 using System.ComponentModel;
 using WelvoZo.Corporativo.POCO;
-using System.Collections;
 
 namespace WelvoZo.Corporativo.Controls
 {
@@ -21,14 +21,12 @@
     public static class UnidadeNameCache
     {
         /// <summary>
-        /// Maps the company code string to a List&lt;string&gt; of its non-empty unit names.
+        /// Maps the company code to the code-to-name dictionary returned by the service, including
+        /// empty names. Access it only while holding m_CacheLock; the inner dictionaries are never
+        /// changed once stored, so they can be read outside the lock.
         /// </summary>
-        private static Hashtable m_CacheString = new Hashtable();
-        /// <summary>
-        /// Maps the company code string to the Dictionary&lt;short, string&gt; returned by the
-        /// service, including empty names.
-        /// </summary>
-        private static Hashtable m_CacheCompleto = new Hashtable();
+        private static readonly Dictionary<short, Dictionary<short, string>> m_CacheUnidades = new Dictionary<short, Dictionary<short, string>>();
+        private static readonly object m_CacheLock = new object();
         private static BackgroundWorker _backGroundWorker = new BackgroundWorker();
         /// <summary>
         /// Set when the background worker finishes; before that, ListEmpresa may still be the
@@ -95,12 +93,7 @@
         /// </summary>
         public static short GetUnidadeCode(short coEmpresa, string nome)
         {
-            Dictionary<short, string> unidades = (Dictionary<short, string>)m_CacheCompleto[coEmpresa.ToString()];
-            if (unidades == null)
-            {
-                GetNames(coEmpresa);
-                unidades = (Dictionary<short, string>)m_CacheCompleto[coEmpresa.ToString()];
-            }
+            Dictionary<short, string> unidades = GetUnidades(coEmpresa);
 
             Dictionary<short, string>.Enumerator enumerator = unidades.GetEnumerator();
             while (enumerator.MoveNext())
@@ -118,61 +111,50 @@
         /// </summary>
         public static string GetUnidadeName(short coEmpresa, short coUnidade)
         {
-
-            Dictionary<short, string> unidades = (Dictionary<short, string>)m_CacheCompleto[coEmpresa.ToString()];
-            if (unidades == null)
+            string nome;
+            if (GetUnidades(coEmpresa).TryGetValue(coUnidade, out nome))
             {
-                GetNames(coEmpresa);
-                unidades = (Dictionary<short, string>)m_CacheCompleto[coEmpresa.ToString()];
-
-            }
-
-            Dictionary<short, string>.Enumerator enumerator = unidades.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current.Key == coUnidade)
-                {
-                    return enumerator.Current.Value;
-                }
+                return nome;
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns a new list sorted ascending on each call. On a cache miss it asks the service,
-        /// keeps only non-empty names, and stores the names and the full dictionary together.
+        /// Returns a new list of the company's non-empty unit names, sorted ascending on each call.
         /// </summary>
         public static List<string> GetNames(short coEmpresa)
         {
-            string empresa = coEmpresa.ToString();
+            return GetUnidades(coEmpresa).Values
+                .Where(p => !string.IsNullOrEmpty(p))
+                .OrderBy(p => p)
+                .ToList();
+        }
 
-            object nomesEmCache = m_CacheString[empresa];
-
-            if (nomesEmCache != null)
+        /// <summary>
+        /// Returns the code-to-name dictionary of the company, asking the service on a cache miss.
+        /// Callers must not change the returned dictionary.
+        /// </summary>
+        private static Dictionary<short, string> GetUnidades(short coEmpresa)
+        {
+            Dictionary<short, string> unidades;
+            lock (m_CacheLock)
             {
-                return ((List<string>)nomesEmCache).OrderBy(p => p).ToList();
+                m_CacheUnidades.TryGetValue(coEmpresa, out unidades);
             }
 
-            Dictionary<short, string> unidades = _empresaService.GetNomesUnidadesEAgencias(coEmpresa);            
-
-            List<string> _unidadeNames = new List<string>();
-
-            Dictionary<short, string>.Enumerator enumerator = unidades.GetEnumerator();
-            while (enumerator.MoveNext())
+            if (unidades == null)
             {
-                if (!string.IsNullOrEmpty(enumerator.Current.Value))
+                // The service is called outside the lock so that a slow load does not hold up
+                // other companies. Two simultaneous misses may both load; the last one stays.
+                unidades = _empresaService.GetNomesUnidadesEAgencias(coEmpresa);
+                lock (m_CacheLock)
                 {
-                    _unidadeNames.Add(enumerator.Current.Value);
+                    m_CacheUnidades[coEmpresa] = unidades;
                 }
             }
 
-            // Both tables are filled together so the lookups find the dictionary right after
-            // calling GetNames.
-            m_CacheString.Add(empresa, _unidadeNames);
-            m_CacheCompleto.Add(empresa, unidades);
-
-            return _unidadeNames.OrderBy(p => p).ToList();
+            return unidades;
         }
 
         /// <summary>
@@ -181,29 +163,15 @@
         /// </summary>
         public static void UpdateUnidadesEmpresa(short coEmpresa)
         {
-            string empresa = coEmpresa.ToString();
-            if (m_CacheString[empresa] != null)
+            bool estavaEmCache;
+            lock (m_CacheLock)
             {
-                m_CacheString.Remove(empresa);
-                m_CacheCompleto.Remove(empresa);
+                estavaEmCache = m_CacheUnidades.Remove(coEmpresa);
+            }
 
-                Dictionary<short, string> unidades = _empresaService.GetNomesUnidadesEAgencias(coEmpresa);
-                List<string> _unidadeNames = new List<string>();
-
-                Dictionary<short, string>.Enumerator enumerator = unidades.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    if (!string.IsNullOrEmpty(enumerator.Current.Value))
-                    {
-                        _unidadeNames.Add(enumerator.Current.Value);
-                    }
-                }
-                m_CacheString.Add(empresa, _unidadeNames);
-                m_CacheCompleto.Add(empresa, unidades);
-
-                // Overwrites the entry just added with a sorted copy, so after an update the
-                // stored list is already in order.
-                m_CacheString[empresa] = _unidadeNames.OrderBy(p => p).ToList();
+            if (estavaEmCache)
+            {
+                GetUnidades(coEmpresa);
             }
 
         }
